The strategy tester events that carry a size take whole megabytes, and each caller has to convert from bytes itself. Plain integer division reports any archive under one megabyte as zero, which in the collected data looks the same as an empty one. It should be possible to create all four of these events directly from byte sizes, with a started megabyte counted as a full one and totals rounded once over the whole sum. Event names, sent fields and the existing way of creating the events must stay as they are. Moving callers over is separate work.

Four events here carry a size: ArchivesLoaded and ArchiveDownloadStarted with TotalSizeMb, ArchiveDownloaded with SizeMb, and AutoSync with TotalMb. All of them are longs holding whole megabytes, and none of the records says how to get from bytes to that number. The comment inside ArchivesLoaded admits the consequence: archives under one megabyte count as zero unless the caller rounds up. So the rule exists only as advice, and it sits on just one of the four records.

The callers I know of do not follow that advice. Both the install wizard and the strategy tester page build ArchiveDownloaded from archive.SizeBytes / (1024 * 1024), which is integer division and therefore truncates. That is an easy thing to write, because the record asks for megabytes and the archive offers bytes. The weakness is in the shape of the event, which leaves a unit conversion to every place that sends it.

A concrete case shows the loss. An archive of 700,000 bytes divided by 1,048,576 gives 0, so the event says that an archive was downloaded and that it had no size. An archive of 5,242,881 bytes gives 5, which is only slightly off. The small case is the harmful one, since zero is also what a truly empty file would give, and nobody reading the data can tell the two apart.

I want the conversion to live next to the events, so I give each of the four records a static FromBytes that takes byte sizes and returns the finished event. With it, 700,000 bytes becomes SizeMb 1 and 5,242,881 bytes becomes 6, while exactly 5,242,880 bytes stays 5. Zero bytes still gives 0, so zero now has a single meaning for any event built this way from real sizes.

The obvious alternative is to change the fields: send bytes, or add a byte field beside the megabyte one. I reject that because Payload returns the record itself, so the positional parameters are most likely what ends up in the sent event. A new or renamed parameter would alter data that is already being collected. A static method adds no instance property, so the payload keeps its shape, and EventName is untouched in each record.

Rounding inside the constructors is not possible either. They receive megabytes that are already truncated, and by then the lost part cannot be recovered. A second constructor taking bytes would clash outright on ArchiveDownloaded, where both forms would be a string and a long. A named factory avoids that and makes the unit readable at the call site. The existing constructors stay exactly as they are, so every present caller compiles and sends the same numbers as before.

For the three events with a total, I take the collection of individual sizes and not a sum that is already made. That way the count and the total come from the same list and cannot disagree. It also settles where rounding happens: bytes are added first and rounded once. Three archives of 400,000 bytes make 1,200,000 bytes, which is 2 megabytes rounded up, whereas rounding each one and then adding would claim 3.

The same example exposes a property worth writing down. ArchiveDownloaded is sent per archive, so each of those three reports 1, and together they say 3 while ArchiveDownloadStarted says 2. That is inherent in whole megabytes, and truncation has the mirror-image problem, with three zeros. I put a sentence about it in the ArchiveDownloaded comment so that nobody treats the difference as a lost or duplicated download.

The arithmetic goes into two private helpers on StrategyTester, which the nested records can reach. I divide and then add one when the remainder is positive, which avoids the usual trick of adding the divisor minus one first and so cannot overflow near the top of long. If some source ever uses -1 for an unknown size, the quotient is 0 and the remainder is negative, so the result is 0, the same as plain division gives. I do not add a guard for that.

An empty collection needs no special handling: the count is 0 and the sum is 0. I ask for IReadOnlyCollection<long> because I need Count as well as enumeration, and arrays and lists both satisfy it. That type and IEnumerable<long> live in System.Collections.Generic, so I import it explicitly. The project may well have implicit usings, in which case the directive is merely redundant.

The comment in ArchivesLoaded has to change with this, since it presents rounding by the caller as the only way out. It should say that the constructor takes the number as given and that FromBytes does the rounding. There is one effect to keep in mind for later: once a caller moves to the new form, its sizes go up by as much as one megabyte under the same event name, so whoever moves it should note the date for anyone comparing trends.

A test should pin the boundaries through the public factories: 0, 1, 1,048,576 and 1,048,577 bytes should give 0, 1, 1 and 2 in SizeMb. For the totals, three sizes of 400,000 should give a count of 3 and a total of 2 on ArchivesLoaded, ArchiveDownloadStarted and AutoSync, with the reason passed through on the last. It is also worth asserting that a factory result equals the same record built by its constructor, which shows that no extra state has crept into the event.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace RalsaVex.Desktop.Services.Telemetry;
 
 /// <summary>
@@ -7,6 +9,33 @@
 {
     public static partial class StrategyTester
     {
+        private const long BytesPerMegabyte = 1024 * 1024;
+
+        /// <summary>
+        /// Whole megabytes for the size fields of the events below. A started megabyte counts as a
+        /// full one, so a non-empty archive never shows up as zero; an exact multiple stays as is.
+        /// </summary>
+        private static long ToWholeMegabytes(long sizeBytes)
+        {
+            long megabytes = sizeBytes / BytesPerMegabyte;
+            return sizeBytes % BytesPerMegabyte > 0 ? megabytes + 1 : megabytes;
+        }
+
+        /// <summary>
+        /// Adds the sizes up in bytes and rounds once, so many small archives do not each add a
+        /// megabyte to the total.
+        /// </summary>
+        private static long SumToWholeMegabytes(IEnumerable<long> sizesBytes)
+        {
+            long totalBytes = 0;
+            foreach (long sizeBytes in sizesBytes)
+            {
+                totalBytes += sizeBytes;
+            }
+
+            return ToWholeMegabytes(totalBytes);
+        }
+
         /// <summary>Пользователь открыл страницу Тестирование (каждый раз).</summary>
         public sealed partial record PageShown() : ITelemetryEvent
         {
@@ -29,11 +58,20 @@
         public sealed record ArchivesLoaded(int Count, long TotalSizeMb) : ITelemetryEvent
         {
             /// <summary>
-            /// Sizes here are whole megabytes in a long, so archives under one megabyte count as
-            /// zero unless the caller rounds up.
+            /// Sizes here are whole megabytes in a long. The constructor takes the number as given;
+            /// FromBytes takes byte sizes and rounds up, so small archives do not count as zero.
             /// </summary>
             public string EventName => "strategy_tester.archives_loaded";
             public object Payload => this;
+
+            /// <summary>
+            /// Builds the event from the byte size of each loaded archive: Count is the number of
+            /// sizes, TotalSizeMb is their sum rounded up.
+            /// </summary>
+            public static ArchivesLoaded FromBytes(IReadOnlyCollection<long> archiveSizesBytes)
+            {
+                return new ArchivesLoaded(archiveSizesBytes.Count, SumToWholeMegabytes(archiveSizesBytes));
+            }
         }
 
         public sealed record ArchivesLoadFailed(string ErrorCode) : ITelemetryEvent
@@ -56,16 +94,34 @@
         {
             public string EventName => "strategy_tester.archive_download_started";
             public object Payload => this;
+
+            /// <summary>
+            /// Builds the event from the byte size of each selected archive: SelectedCount is the
+            /// number of sizes, TotalSizeMb is their sum rounded up.
+            /// </summary>
+            public static ArchiveDownloadStarted FromBytes(IReadOnlyCollection<long> selectedSizesBytes)
+            {
+                return new ArchiveDownloadStarted(selectedSizesBytes.Count, SumToWholeMegabytes(selectedSizesBytes));
+            }
         }
 
         /// <summary>
         /// Sent once per archive, so a batch of three selected archives yields three of these after
-        /// one ArchiveDownloadStarted.
+        /// one ArchiveDownloadStarted. With FromBytes each size is rounded up on its own, so the
+        /// sizes of a batch can add up to more than the TotalSizeMb it started with.
         /// </summary>
         public sealed record ArchiveDownloaded(string ArchiveName, long SizeMb) : ITelemetryEvent
         {
             public string EventName => "strategy_tester.archive_downloaded";
             public object Payload => this;
+
+            /// <summary>
+            /// Builds the event from the archive size in bytes; SizeMb is that size rounded up.
+            /// </summary>
+            public static ArchiveDownloaded FromBytes(string archiveName, long sizeBytes)
+            {
+                return new ArchiveDownloaded(archiveName, ToWholeMegabytes(sizeBytes));
+            }
         }
 
         public sealed record ArchiveDownloadFailed(string ArchiveName, string ErrorCode) : ITelemetryEvent
@@ -84,6 +140,15 @@
         {
             public string EventName => "strategy_tester.auto_sync";
             public object Payload => this;
+
+            /// <summary>
+            /// Builds the event from the byte size of each new archive: NewCount is the number of
+            /// sizes, TotalMb is their sum rounded up.
+            /// </summary>
+            public static AutoSync FromBytes(string reason, IReadOnlyCollection<long> newSizesBytes)
+            {
+                return new AutoSync(reason, newSizesBytes.Count, SumToWholeMegabytes(newSizesBytes));
+            }
         }
 
         public sealed record SetsLoaded(int Count) : ITelemetryEvent
